A font keeps a private list of the text objects that use it, but nothing outside the font can ask about that list. The font list or its delete and duplicate actions therefore cannot show whether a font is in use, how many text objects use it, or which ones they are. Fonts should expose these facts as bindable, read-only values that refresh whenever a text object starts or stops using the font. Text objects that were added twice, or that have since been garbage collected, must not inflate the count. Entries for collected objects should not pile up in the list.

Today the font tracks its users through TextObjects, a list of WeakReference. AddTextReference appends an entry and RemoveTextReference removes the first entry whose Target is the given text. Nothing reads the list, so there is no way to tell whether a font is in use. That is the obvious next need for a font editor, for example to warn before a font is deleted or to show a usage count next to each font.

I want three read-only, bindable views of the list. The first is the live text objects themselves, the second is their count, and the third is a simple in-use flag. They are marked Browsable(false) like RenderedImage, so a property grid that shows Face, Edge and Shadow does not list them. All three are derived from TextObjects, so I compute them on demand rather than keeping a separate counter. A counter would have to stay in step with adds, removes and garbage collection. Collection raises no event, so such a counter would drift.

The list has two quirks that the views must hide. AddTextReference appends without checking, so the same text can appear twice. A target can also be collected while its entry stays in the list. The text view therefore takes each Target as a TextObjectModel, drops nulls, and applies Distinct. It returns a ToList snapshot, so a caller that enumerates it is not affected if the list changes later. Distinct uses the default equality of TextObjectModel, which is probably reference equality. If that class overrides Equals, this still has to be checked. The count and the flag are built on that view, so they agree with it by construction.

I keep the current add and remove behaviour. Adding the same text twice still gives two entries, and removing still drops only the first match. Turning add into an add-if-absent call would change what TextObjectModel relies on when it calls AddTextReference and RemoveTextReference as its font changes. RemoveTextReference now also prunes entries whose target is gone with List.RemoveAll on !IsAlive, so dead entries no longer collect forever. Pruning happens after the lookup, so a collected entry still never matches the text being removed, just as before. I do not prune in AddTextReference. Adds are frequent, and the getters already skip dead entries.

For notification I add one private helper that raises all three property names together, placed beside NotifyNameChanged, which does the same for Name and FullName. AddTextReference always calls it. RemoveTextReference calls it only when something actually left the list, either the matching entry or at least one pruned one. A remove for a text the font never had, with no dead entries, stays silent as it is today. One limit remains. If a text object is collected without being removed, no notification fires. Bound views only catch up at the next add or remove, and the getters are correct whenever they are read.

Here is an example. Text A is added twice and text B once, and then B is collected. Today the list holds three entries and nothing can ask about them. With the new properties, the text view is [A], the count is 1 and the flag is true, because the duplicate A is collapsed and the dead B is skipped. Now RemoveTextReference(A) runs. The first A entry goes, the B entry is pruned, and one A entry remains. The count stays 1, which correctly shows that A was added twice and so still holds one claim on the font. A second RemoveTextReference(A) empties the list, and the count becomes 0 with the flag false.

In a second example, a new font that no text has referenced reports an empty view, a count of 0 and a false flag. The constructors and Copy never touch TextObjects. A duplicate made through DuplicateCommand starts with no users of its own, and a font filled through Copy keeps its own users. I do not want Copy to carry usage across, because usage belongs to the text objects, not to the font's settings.

I also update two comments that the change would make false or incomplete. The class header should mention that the font exposes its users. The TextObjects field comment claims entries leave only through RemoveTextReference. That stays true, but it should now say that the same call also drops collected entries.

A test should pin down several cases. Duplicate adds count once. A removed text disappears from the view only when its last entry goes. A remove that changes nothing raises no notification, while add and effective remove raise all three names. The returned collection is a snapshot that later adds do not alter. A test of the collected case can force a collection on a text that is otherwise unreferenced and then check that the count drops without any call, and that the next RemoveTextReference shrinks the underlying list.

No existing member changes its signature or result. ProjectModel's construction and removal paths, and TextObjectModel's calls to add and remove references, compile and behave as before, apart from the extra notifications and the pruning of dead entries.

@@ -5,7 +5,8 @@
  * Init, which forwards the sub-models' change events, builds the edit, delete and duplicate
  * commands and sends the font to core. Most setters skip unchanged values, notify, then call
  * UpdateFont, while Copy writes the fields directly and raises a single all-properties
- * notification.
+ * notification. The font also tracks, through weak references, the text objects that use it and
+ * exposes the live ones, their count and whether the font is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         private readonly ShadowModel ShadowModel;
         /// <summary>
         /// Weak references to the text objects using this font. Entries leave the list only through
-        /// RemoveTextReference.
+        /// RemoveTextReference, which also drops entries whose target was collected.
         /// </summary>
         private readonly List<WeakReference> TextObjects = new List<WeakReference>();
 
@@ -464,19 +465,62 @@
 
         public void AddTextReference(TextObjectModel text)
         {
-            // Appends without checking, so adding the same text twice gives two entries.
+            // Appends without checking, so adding the same text twice gives two entries. The usage
+            // properties still count each live text object once.
             TextObjects.Add(new WeakReference(text));
+            NotifyTextReferencesChanged();
         }
 
         public void RemoveTextReference(TextObjectModel text)
         {
             // Target == text compares references. Only the first matching entry is removed, and an
-            // entry whose target was collected never matches.
+            // entry whose target was collected never matches. Such entries are dropped afterwards.
             WeakReference wr = TextObjects.FirstOrDefault(x => x.Target == text);
             if (wr != null)
             {
                 TextObjects.Remove(wr);
             }
+
+            int pruned = TextObjects.RemoveAll(x => !x.IsAlive);
+            if (wr != null || pruned > 0)
+            {
+                NotifyTextReferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The live text objects using this font, each listed once, as a snapshot. Entries whose
+        /// target was collected are skipped.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<TextObjectModel> TextReferences
+        {
+            get
+            {
+                return TextObjects
+                    .Select(x => x.Target as TextObjectModel)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of distinct live text objects using this font.
+        /// </summary>
+        [Browsable(false)]
+        public int TextReferenceCount
+        {
+            get { return TextReferences.Count(); }
+        }
+
+        /// <summary>
+        /// True while at least one live text object uses this font.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInUse
+        {
+            get { return TextReferenceCount > 0; }
         }
 
         public FontWeight Weight
@@ -552,6 +596,15 @@
             Project.FontsUpdated();
         }
 
+        private void NotifyTextReferencesChanged()
+        {
+            // The usage properties are all derived from TextObjects, so they are raised together.
+            // A collected target raises nothing; the getters skip it when next read.
+            NotifyPropertyChanged("TextReferences");
+            NotifyPropertyChanged("TextReferenceCount");
+            NotifyPropertyChanged("IsInUse");
+        }
+
         protected void RefreshRender()
         {
             // Do not refresh
